The price table gives back every product that has a positive price, even when its available stock is zero or negative. Available stock here means general stock minus blocked and reserved quantity. For a buying platform such rows are offers that cannot be filled. Today the only way to drop them is to write raw SQL in the filter text, and that means knowing how stock is named and computed inside each query. Both the medicamento and padrão listings need an explicit opt-in to list only products with available stock. Existing calls must keep returning exactly what they return today.

Both price queries already compute available stock in their inner SELECT. It is the expression NVL(PCEST.QTESTGER,0) - NVL(PCEST.QTBLOQUEADA,0) - NVL(PCEST.QTRESERV,0), aliased QTDISPONIVEL, and it is written the same way in the medicamento and padrão texts. The outer SELECT wraps that inner row as A, adds IMPEDIMENTO, and filters with WHERE A.PRECOFINAL > 0. Nothing in the class ever looks at stock when deciding which rows to return. Listar picks one of the two SQL texts from UsaMedicamento and hands it to Persistencia with the caller's where text unchanged.

The gap is that stock is a rule about this class's own queries, yet it can only be applied from outside. A caller would have to know the alias QTDISPONIVEL, and know it means QTESTGER minus blocked and reserved quantity. It would also have to trust that the alias stays the same in both queries. The web service method ListarTabelaPreco builds its filtro from branch CNPJ, client CNPJ, payment plan and barcodes, then calls TabelaPreco.Listar(filtro, GetUsaMedicamento()). Putting stock knowledge into that string would spread the query's internals to the caller. The natural home for the rule is next to the expression it depends on.

So I add an opt-in flag, SomenteComEstoque, following the file's existing parameter naming (UsaMedicamento). When it is true, the outer WHERE also requires A.QTDISPONIVEL > 0. I attach the condition to the outer query, not the inner one, because QTDISPONIVEL is an alias of the inner select list. The outer level is where aliases can be referenced, exactly as A.PRECOFINAL already is. Repeating the arithmetic inside the inner WHERE would work too, but it would add another copy of an expression that has to be kept in sync. The padrão query already carries that burden with its duplicated price CASE, and I do not want to make it worse.

The condition is a small constant, " AND A.QTDISPONIVEL > 0 ", appended to the finished SQL text only when the flag is set. Each query string ends with WHERE A.PRECOFINAL > 0, so the appended AND extends that predicate. I put it on the SQL text rather than merging it into the caller's where argument, because I do not know exactly how Persistencia joins the where text to the query. It probably either wraps the query or appends the filter after it. The SQL's own outer WHERE is valid in both cases, so extending it there is safe whichever way Persistencia works.

Compatibility drives the overload shape. GetSelectMedicamento() and GetSelectPadrao() are public and may well be used elsewhere. Each keeps its parameterless form, which now returns the flagged version with false, giving character-for-character the same text as today. The real bodies move into GetSelectMedicamento(bool SomenteComEstoque) and GetSelectPadrao(bool SomenteComEstoque). The same applies to Listar. Listar(string where, bool UsaMedicamento) becomes a forwarder to a new Listar(string where, bool UsaMedicamento, bool SomenteComEstoque), and Listar(bool UsaMedicamento) keeps passing "1=1". I also add Listar(bool UsaMedicamento, bool SomenteComEstoque) so the no-filter convenience has a stock-aware counterpart.

I considered turning the flag into a minimum stock quantity instead of a boolean. Nothing in the code suggests a threshold other than zero is wanted. A boolean also keeps the SQL text fixed, with no numeric value formatted into it, and that matches how the file builds its queries as constant strings.

Here is an example. A product row has QTESTGER 50, QTBLOQUEADA 5 and QTRESERV 10, and a PRECOFINAL above zero. Today it is returned with QTDISPONIVEL 35. With the flag set it is still returned, because 35 > 0. A second row has QTESTGER 10, QTBLOQUEADA NULL and QTRESERV 10. NVL turns the NULL into 0, so QTDISPONIVEL is 10 - 0 - 10 = 0. Today it is returned. With the flag it is dropped, since 0 > 0 is false.

Edge cases follow from the NVLs. A product whose PCEST quantities are all NULL gets QTDISPONIVEL 0 and is dropped under the flag. QTDISPONIVEL can never be NULL, so the new predicate cannot remove a row by NULL comparison. It removes a row only when the computed number is zero or negative. Over-reserved stock, such as 5 - 0 - 8 = -3, is dropped as intended. With the flag off, nothing about rows, columns or order changes, because the appended text is skipped entirely.

Existe is not touched. It asks Persistencia about TabelaPreco without passing either price query, so a stock option would mean nothing there. IMPEDIMENTO and PODECOMPRAR are also left alone. A blocked client still gets rows, marked 'Cliente bloqueado', whether or not the stock flag is set. The two filters are independent.

Several comments become incomplete and need updating. The file header says the outer SELECT keeps only rows with a positive PRECOFINAL, so it must now mention the optional stock condition. The trailing comment of the medicamento query lists the row conditions and should mention the flag. The closing comment of the padrão query says each call returns the same constant text. That is no longer strictly true, so it should say the text is constant for a given flag value. The Listar summary moves to the new three-argument overload, and the two-argument form gets a short note that it never filters on stock.

The only caller I know of, TabelaPreco.Listar(filtro, GetUsaMedicamento()) in the web service, keeps compiling and keeps its results. Exposing the option through ListarTabelaPreco would change a web service contract, and that is a separate decision.

A test should pin down four things. Each parameterless GetSelect method returns exactly the same string as its false overload. The true overload ends with the original text followed by the stock predicate. For both queries, a fixture row with QTDISPONIVEL 0 appears from Listar(where, flag) and Listar(where, flag, false) but not from Listar(where, flag, true). A row with positive stock appears in all three.

@@ -5,8 +5,9 @@
  * query prices through commercial conditions from the VIEW_OL views, while the padrão query prices
  * through the PCTABPR column chosen by the payment plan's NUMPR. Both build an inner row per
  * client, product and branch, derive PODECOMPRAR from the client's block flags, and then add
- * IMPEDIMENTO in an outer SELECT that keeps only rows with a positive PRECOFINAL. No state is
- * shared between calls, and each call constructs its own Persistencia.
+ * IMPEDIMENTO in an outer SELECT that keeps only rows with a positive PRECOFINAL and, when the
+ * caller asks for it, a positive QTDISPONIVEL (available stock). No state is shared between
+ * calls, and each call constructs its own Persistencia.
  */
 using System;
 using System.Collections.Generic;
@@ -253,18 +254,30 @@
 
 
         /// <summary>
+        /// Lists every priced row, whatever the available stock; same as passing false for
+        /// SomenteComEstoque.
+        /// </summary>
+        public static List<TabelaPreco> Listar (string where, bool UsaMedicamento)
+        {
+            return Listar (where, UsaMedicamento, false);
+        }
+
+
+
+        /// <summary>
         /// Chooses the SQL text from UsaMedicamento and hands it, with the where text unchanged, to
         /// Persistencia.Listar on the connection string from OracleObjeto; the where text is SQL,
         /// so callers must write it in the database's syntax and with the column names the chosen
-        /// query exposes.
-        /// </summary>
-        public static List<TabelaPreco> Listar (string where, bool UsaMedicamento)
+        /// query exposes. With SomenteComEstoque true the chosen query also drops rows whose
+        /// QTDISPONIVEL (QTESTGER minus blocked and reserved quantity) is not above 0.
+        /// </summary>
+        public static List<TabelaPreco> Listar (string where, bool UsaMedicamento, bool SomenteComEstoque)
         {
             Persistencia db = new Persistencia (OracleObjeto.GetStringConnection ());
             if (UsaMedicamento)
-                return db.Listar <TabelaPreco> (GetSelectMedicamento (), where);
+                return db.Listar <TabelaPreco> (GetSelectMedicamento (SomenteComEstoque), where);
             else
-                return db.Listar <TabelaPreco> (GetSelectPadrao (), where);
+                return db.Listar <TabelaPreco> (GetSelectPadrao (SomenteComEstoque), where);
         }
 
 
@@ -281,6 +294,17 @@
 
 
         /// <summary>
+        /// Like Listar(bool) with no caller condition, optionally keeping only rows with available
+        /// stock above 0.
+        /// </summary>
+        public static List<TabelaPreco> Listar(bool UsaMedicamento, bool SomenteComEstoque)
+        {
+            return Listar ("1=1", UsaMedicamento, SomenteComEstoque);
+        }
+
+
+
+        /// <summary>
         /// Asks Persistencia whether any TabelaPreco row satisfies where; unlike Listar it supplies
         /// neither price query, so its result does not go through the medicamento or padrão SQL.
         /// </summary>
@@ -292,7 +316,26 @@
 
 
 //COMANDOS OPERACIONAIS PARA QUARETRA
+/// <summary>
+/// Extra outer condition used by both queries when only products with available stock are wanted;
+/// QTDISPONIVEL is the inner alias for QTESTGER minus blocked and reserved quantity.
+/// </summary>
+private const String FiltroComEstoque = " AND A.QTDISPONIVEL > 0 ";
+
+
+/// <summary>
+/// Medicamento query with every priced row, whatever the available stock.
+/// </summary>
 public static String GetSelectMedicamento()
+{
+  return GetSelectMedicamento(false);
+}
+
+
+/// <summary>
+/// Medicamento query; SomenteComEstoque true also requires QTDISPONIVEL above 0.
+/// </summary>
+public static String GetSelectMedicamento(bool SomenteComEstoque)
 {
   // Medicamento query: prices come from the commercial conditions registered for the system code
   // QUARETRA that are valid today and linked to the customer through VIEW_OL_CONDVENDACLI.
@@ -368,7 +411,10 @@
   // as 0. Example: PRECO 100, PERCDESC 10, two places, VLST 5 gives ROUND(90,2)+5 = 95. A NULL
   // PRECOPROMOCIONAL makes PRECOFINAL NULL, and the outer > 0 test drops that row. QTDISPONIVEL is
   // QTESTGER minus blocked and reserved quantity, e.g. 50-5-10 = 35. Rows also need PRECO above 0,
-  // no DTEXCLUSAO, branch code not '99', and product OBS not 'PV'.
+  // no DTEXCLUSAO, branch code not '99', and product OBS not 'PV'. With SomenteComEstoque the outer
+  // WHERE also needs QTDISPONIVEL above 0: 50-5-10 = 35 stays, 10-0-10 = 0 is dropped.
+  if (SomenteComEstoque)
+    sql += FiltroComEstoque;
   return sql; 
 }
 
@@ -379,6 +425,15 @@
 /// PVENDA1.
 /// </summary>
 public static String GetSelectPadrao()
+{
+  return GetSelectPadrao(false);
+}
+
+
+/// <summary>
+/// Padrão query; SomenteComEstoque true also requires QTDISPONIVEL above 0 in the outer WHERE.
+/// </summary>
+public static String GetSelectPadrao(bool SomenteComEstoque)
 {
   // The price CASE appears twice, in the inner select list and again in the inner WHERE, so rows
   // whose chosen price is 0 or NULL are dropped before the outer PRECOFINAL > 0 test; change both
@@ -452,8 +507,11 @@
                              WHERE A.PRECOFINAL > 0 ";
   
   
-  // Each call builds and returns the same constant text; the caller's filter reaches Persistencia
-  // separately, through the where argument of Listar.
+  // For a given SomenteComEstoque each call returns the same text, with the stock condition
+  // appended only when it is true; the caller's filter reaches Persistencia separately, through
+  // the where argument of Listar.
+  if (SomenteComEstoque)
+    sql += FiltroComEstoque;
   return sql; 
 }
 
